CompositeTextFilter takes its include and exclude parts only as one caret-joined Format string. Code that wants to read or change just one part has to find the unescaped caret itself and honour backslash escapes, which is easy to get wrong. Offer the parts as readable and settable IncludeFormat and ExcludeFormat, plus SetFormatParts(include, exclude) to replace both together. Format must stay in step. A format without a caret must remain distinguishable from one with nothing after its caret. A part with an unescaped caret or trailing backslash must raise ArgumentException and leave the filter unchanged. Existing use of Format must behave as before.

The composite understands a format as two halves around one unescaped caret, and SplitFormat already works out those halves. The result never leaves the class, though. It feeds the sub-filters and is then dropped, and what a caller can read back is the joined text. Anyone who wants to know what is excluded, or to swap the exclusion and keep the inclusion, has to write the same scan a second time.

That second scan is not trivial. In the text a\^b^c the first caret is a literal, because a backslash precedes it, and the second one is the separator. A caller who reaches for IndexOf finds the wrong one. The knowledge belongs to this class, so this class should hand out the halves.

I want two string properties, IncludeFormat and ExcludeFormat, and a method, SetFormatParts, that takes both. The method is there because moving from one pair to another through two property assignments passes through a mixed state, the new include part with the old exclude part, and builds filters for it. With the method the pair changes in a single step, and the property setters become thin calls to it.

The other design is to keep each half in its own field and fill the fields while the format is parsed. I decide against it. SetFormat is virtual, so a derived class may parse in its own way and leave such fields stale, and the fields would also need restoring whenever an assignment fails. Reading the halves out of Format on demand leaves formatText as the only stored state. The cost is one short scan per read, which is fine for something that is read when a filter is being configured rather than for every character.

The halves keep their escapes. If the getter removed backslashes, the value could not be put back without guessing which characters had been escaped. With the escapes kept, joining the two halves gives back exactly the text they came from, so assigning a property its own current value joins to the same non-null Format and asks for nothing new.

The awkward case is the bare caret. The comment in SetFormat says that an empty format gives only an include filter while a lone caret gives only an exclude filter, so those two formats are not interchangeable. If ExcludeFormat returned an empty string for both, changing IncludeFormat could silently drop a caret or create one. I therefore use null for no caret and an empty string for a caret with nothing after it, and the setter reads the values the same way.

SplitFormat already carries what I need for that distinction. It puts the caret back in front of the second half, so "a^b" yields "a" and "^b". For "a^" the second half is "^", and for "a" it is empty. The new reader only has to test for an empty second half and otherwise take the text from position one. The include side needs no such distinction: an absent include part and an empty one produce the same format text, so it reads as an empty string, and null is accepted when setting.

Take Format equal to "ab^cd". Today a caller who wants to exclude "ef" instead must cut the string by hand and assign "ab^ef". With the new members, ExcludeFormat reads "cd", assigning "ef" makes Format "ab^ef", and IncludeFormat still reads "ab". Assigning null to ExcludeFormat gives "ab", while assigning an empty string gives "ab^". Clearing IncludeFormat on the starting value gives "^cd", which leaves only the exclude side, so by the class's own rule anything not excluded is accepted.

Joining is where bad input can do quiet damage, so each part has to be checked before the join. Suppose the include part is a\ and the exclude part is cd. The plain join is a\^cd, where the trailing backslash now escapes the separator, and the whole text becomes one include part with a literal caret. Nothing would fail, and the exclusion would simply be gone. Similarly, an include part of "a^b" with no exclude part joins to "a^b", which is a perfectly valid format with a meaning the caller did not ask for.

Checking only the joined text cannot catch either case, since both results are well formed. I run each part through SplitFormat on its own instead. It rejects a trailing backslash itself, and if it reports a second half, the part contained an unescaped caret. An escaped caret stays in the first half and passes, so an include part of a\^b is allowed. Reusing the splitter also means the check and the real parse cannot disagree about what counts as an escape.

For the unescaped caret I raise the same ArgumentException, with the same resource text, that SplitFormat already raises for a second caret. A part's own caret would compete with the separator, so the message fits and no new resource string is needed. As two places now throw it, the construction moves into one small helper. The condition in the splitter, caretCount > 1, stays as it is, and so does what it throws.

Both checks run before Format is touched, so a rejected part leaves the filter as it was. After that the work goes through the ordinary Format assignment, which means a part the sub-filter itself refuses takes the same path as a bad Format does now. One small effect is worth knowing: if Format is null, assigning an empty include part turns it into an empty string, because the join never produces null.

Nothing changes for code that uses only Format. MatchesAt and CreateFilter keep their signatures, and I know that a class in the program overrides both and calls the base MatchesAt. Filters for the new members still come from the overridable CreateFilter by way of SetFormat, so that class probably gets its own kind of sub-filter here as well without any work.

Tests should pin down the round trip for an empty format, "a", "a^", "^", "^b", "a^b" and a\^b^c, reading both halves and setting them back with Format unchanged. They should cover null against empty for ExcludeFormat, a change to one half leaving the other alone, and SetFormatParts replacing both. The refusals matter most: a trailing backslash and an unescaped caret, in either part, must each throw ArgumentException and leave Format with its previous value. A final case should confirm that assigning "a^b^c" to Format still throws.

@@ -4,6 +4,9 @@
  * then the include filter. If there is no include filter, any character that is not excluded is
  * accepted. ConvertFormatted merges the variation flags of every nested VariationFilter into one
  * temporary filter and delegates to it.
+ *
+ * The two parts can also be read and replaced on their own through IncludeFormat, ExcludeFormat and
+ * SetFormatParts. These work on the text of Format, so Format always holds the joined result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 
 	private EscapeTextFilter excludeFilter;
 
+	// This is the only stored form of the format. IncludeFormat and ExcludeFormat are read out of it
+	// on demand, so they cannot get out of step with it.
 	private string formatText = string.Empty;
 
 	public CompositeTextFilter()
@@ -86,6 +91,52 @@
 		}
 	}
 
+	// The part of Format in front of the unescaped caret, with its escapes kept. It is empty when
+	// the format has no include part. Setting null or an empty string removes the include part and
+	// leaves the exclude part alone.
+	public string IncludeFormat
+	{
+		get
+		{
+			string include;
+			string exclude;
+			GetFormatParts(this.Format, out include, out exclude);
+			return include;
+		}
+		set
+		{
+			this.SetFormatParts(value, this.ExcludeFormat);
+		}
+	}
+
+	// The part of Format behind the unescaped caret, without the caret and with its escapes kept.
+	// It is null when the format has no caret and empty when nothing follows the caret. Setting it
+	// makes the same distinction and leaves the include part alone.
+	public string ExcludeFormat
+	{
+		get
+		{
+			string include;
+			string exclude;
+			GetFormatParts(this.Format, out include, out exclude);
+			return exclude;
+		}
+		set
+		{
+			this.SetFormatParts(this.IncludeFormat, value);
+		}
+	}
+
+	// Replaces both parts in one step, so no filter is built for a mix of old and new parts. A part
+	// must not contain an unescaped caret or end in a lone backslash.
+	public void SetFormatParts(string includeFormat, string excludeFormat)
+	{
+		// Both parts are checked before Format is touched, so a bad part changes nothing.
+		CheckFormatPart(includeFormat);
+		CheckFormatPart(excludeFormat);
+		this.Format = JoinFormat(includeFormat, excludeFormat);
+	}
+
 	public override bool MatchesAt(string text, int index, out int length)
 	{
 		length = 1;
@@ -144,7 +195,8 @@
 	protected virtual void SetFormat(string format)
 	{
 		// A null or empty format gives only an include filter, and a lone caret gives only an
-		// exclude filter.
+		// exclude filter. Because the two differ, ExcludeFormat is null without a caret and empty
+		// with a bare one.
 		if (string.IsNullOrEmpty(format))
 		{
 			this.IncludeFilter = this.CreateFilter(format);
@@ -211,7 +263,7 @@
 				caretCount++;
 				if (caretCount > 1)
 				{
-					throw new ArgumentException(SR<C1.Win.Input.GrapeCity.Resources.Strings>.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.DuplicatedChar", new object[] { '^' }));
+					throw CreateDuplicatedCaretException();
 				}
 			}
 			else if (caretCount == 0)
@@ -226,13 +278,55 @@
 		if (caretCount == 1)
 		{
 			// The caret is not copied during the scan, so it is put back in front of the exclude
-			// part: "a^b" yields before "a" and after "^b".
+			// part: "a^b" yields before "a" and after "^b". GetFormatParts and CheckFormatPart
+			// also rely on it to tell "a^" from "a".
 			stringBuilder2.Insert(0, '^');
 		}
 		before = stringBuilder.ToString();
 		after = stringBuilder2.ToString();
 	}
 
+	private static void GetFormatParts(string format, out string include, out string exclude)
+	{
+		string before = string.Empty;
+		string after = string.Empty;
+		SplitFormat(format, ref before, ref after);
+		include = before;
+		// A non-empty after always starts with the caret, which is not part of the exclude text.
+		exclude = after.Length == 0 ? null : after.Substring(1);
+	}
+
+	private static string JoinFormat(string include, string exclude)
+	{
+		// Only a null exclude part leaves the caret out. An empty one keeps a bare caret.
+		if (exclude == null)
+		{
+			return include ?? string.Empty;
+		}
+		return include + "^" + exclude;
+	}
+
+	private static void CheckFormatPart(string part)
+	{
+		string before = string.Empty;
+		string after = string.Empty;
+		// The parts are checked one by one because the joined text can look valid when a part is
+		// not. A backslash at the end of the include part would escape the joining caret, and
+		// SplitFormat throws for it here.
+		SplitFormat(part, ref before, ref after);
+		// Anything in after means that the part has an unescaped caret of its own, which would
+		// split the joined format in the wrong place.
+		if (after.Length > 0)
+		{
+			throw CreateDuplicatedCaretException();
+		}
+	}
+
+	private static ArgumentException CreateDuplicatedCaretException()
+	{
+		return new ArgumentException(SR<C1.Win.Input.GrapeCity.Resources.Strings>.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.DuplicatedChar", new object[] { '^' }));
+	}
+
 	protected virtual EscapeTextFilter CreateFilter(string format)
 	{
 		return new EscapeTextFilter
